Removing items on the payment screen for carried-over commitments asks only "Deseja realmente remover o Item?", whatever is about to disappear. Removing the liquidation also wipes every retention and bank row, and the user is not told. Removing retentions can delete several ticked rows at once, yet the question speaks of one item.

The confirmation should state what will go. For a liquidation, that is how many retentions and bank accounts are removed with it and the total retained. For retentions, it is how many are ticked and their total value. The existing question stays as the opening line, and a liquidation with nothing attached is asked about exactly as today.

Both removal handlers put the same fixed sentence in front of the user before they touch any data. In the liquidation handler that sentence says "o Item", but the comment directly beneath it states that removing the liquidation also clears every retention and bank row, since both depend on it. A user who has typed several retentions and a bank document therefore confirms the loss of one item and loses everything that hangs from it. That gap between the question and its effect is what I want to close.

The retention handler has a milder form of the same problem. It only needs ExisteAlgumaRetencaoSelecionado to return true, and that method returns at the first ticked box. RemoverItemRetencao then goes over all indices and deletes every ticked row. With three boxes ticked, the question is still in the singular, and a box ticked by accident gives no hint of itself before the answer is Yes.

I keep one dialog with the same caption, buttons and icon, and make only its text depend on the data. A second warning box for the liquidation case would also work, but it adds a click to every removal, and people learn to dismiss stacked questions without reading them. Putting the facts in the question that already exists costs the user nothing and leaves the flow after Yes or No as it is.

The wording starts with the present sentence in both cases, followed by a blank line and short label-and-number lines such as "Retenções: 2". I prefer labels to a full sentence because they avoid singular and plural variants, and because the opening words stay familiar. When a liquidation has no retention rows and no bank rows, the builder returns the bare question, so that case reads exactly as it does now.

For retentions, the count is only useful if it agrees with what is actually deleted. The checkbox test currently stands twice, written out in full in ExisteAlgumaRetencaoSelecionado and in RemoverItemRetencao. A third copy for the message could drift from the other two, so I move the test into one small method that takes the row index and have all three places use it. It keeps the same meaning: a null cell counts as not ticked, and anything else goes through Convert.ToBoolean on its string form.

The value has to come from the right row as well. RemoverItemRetencao deletes through DefaultView[i], not through Rows[i], and the two can differ if the view is ever sorted. The retention message therefore reads its amount from DefaultView[i].Row, so the total shown belongs to the rows the deletion will hit. For the liquidation the order is irrelevant, because all rows go, and summing over Rows is enough.

Take two retention rows of 200 and 100 and one bank row under the liquidation. Today, ticking the liquidation and pressing remove gives "Deseja realmente remover o Item?" and nothing more. With the new text the same question is followed by "Também serão removidos:", then "Retenções: 2 (R$ 300,00)" and "Contas bancárias: 1", assuming the Brazilian culture that the screen is presumably run under. If the bank row is absent, its line is simply left out.

Now take three retentions of 300, 200 and 50 with the first and the last ticked. The present question is again the bare sentence. The new one adds "Retenções selecionadas: 2" and "Valor total: R$ 350,00". The unticked 200 appears in neither figure, and since the deletion loop applies the same test to the same indices, it is also the row that survives.

Amounts need some care. The liquidation confirmation does no number parsing today, and the retention confirmation is displayed before the try block opens. A strict parse in the message could turn a row with an empty amount into an unhandled exception, and would stop the user from removing the very row that is wrong. So I read the amount with double.TryParse and count an unreadable one as zero. The total is there to inform the user and is not written back anywhere, so being lenient is the safer choice. The row is still included in the count.

Null tables matter only on the liquidation side. The bank table and the retention table may not have been created when a liquidation is removed early, so the builder treats a null table as having no rows. For the retention message I add no such check: ExisteAlgumaRetencaoSelecionado has already read DtItensRetencao.Rows by the time the question is put together, so a null table could not get that far.

For the bank accounts I show a count and no sum. The document values there are maintained by other parts of the form, and I would have to check how they are filled in before printing a total beside a destructive question. The number of rows is enough to tell the user that bank data goes too. The members I introduce are all private, and ExisteAlgumaRetencaoSelecionado and RemoverItemRetencao keep their names and signatures, so the form's other files should have nothing to adapt.

A test should pin down four texts: a liquidation with nothing attached, one with retentions only, one with retentions and a bank row, and a partial selection of retentions where the unticked amount stays out of the total. It should also confirm that the announced count equals the number of rows that vanish after Yes, and that No leaves the tables alone. The test project already opens this form through its menu button; if any test there compares the whole confirmation text instead of its beginning, it will probably need the longer wording, and that is worth checking.

@@ -136,7 +136,7 @@
                     bool chk = gridViewLiquidacao.Rows[0].Cells[0].Value != null ? Convert.ToBoolean(gridViewLiquidacao.Rows[0].Cells[0].Value.ToString()) : false;
                     if (chk)
                     {
-                        if (MessageBox.Show("Deseja realmente remover o Item?", "CONFIRMAÇÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        if (MessageBox.Show(MontarConfirmacaoRemocaoLiq(), "CONFIRMAÇÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
                             // Removing the liquidation also clears every retention and bank row,
                             // since both depend on it. AcceptChanges makes the clears final, so
@@ -178,6 +178,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Question shown before the liquidation is removed. Its retention and bank rows are
+        /// cleared along with it, so each kind that has rows gets a line of its own. With neither,
+        /// only the question itself is returned.
+        /// </summary>
+        private string MontarConfirmacaoRemocaoLiq()
+        {
+            string mensagem = "Deseja realmente remover o Item?";
+            int qtdRetencoes = DtItensRetencao != null ? DtItensRetencao.Rows.Count : 0;
+            int qtdContas = DtItensContaBanco != null ? DtItensContaBanco.Rows.Count : 0;
+
+            if (qtdRetencoes > 0 || qtdContas > 0)
+                mensagem += Environment.NewLine + Environment.NewLine + "Também serão removidos:";
+
+            if (qtdRetencoes > 0)
+            {
+                double totalRetido = 0;
+                for (int i = 0; i < qtdRetencoes; i++)
+                {
+                    totalRetido += LerValorRetencao(DtItensRetencao.Rows[i]);
+                }
+                mensagem += Environment.NewLine + "Retenções: " + qtdRetencoes + " (" + totalRetido.ToString("C2") + ")";
+            }
+
+            if (qtdContas > 0)
+                mensagem += Environment.NewLine + "Contas bancárias: " + qtdContas;
+
+            return mensagem;
         }
 
         /// <summary>
@@ -465,7 +495,7 @@
                 {
                     if (ExisteAlgumaRetencaoSelecionado())
                     {
-                        if (MessageBox.Show("Deseja realmente remover o Item?", "CONFIRMAÇÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        if (MessageBox.Show(MontarConfirmacaoRemocaoRetencao(), "CONFIRMAÇÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
                             try
                             {
@@ -518,13 +548,54 @@
         {
             for (int i = DtItensRetencao.Rows.Count - 1; i >= 0; i--)
             {
-                bool chk = gridViewRetencao.Rows[i].Cells[0].Value != null ? Convert.ToBoolean(gridViewRetencao.Rows[i].Cells[0].Value.ToString()) : false;
-                if (chk)
+                if (RetencaoSelecionada(i))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the checkbox in column 0 of the given retention grid row is ticked. A cell
+        /// without a value counts as not ticked.
+        /// </summary>
+        private bool RetencaoSelecionada(int indice)
+        {
+            object valor = gridViewRetencao.Rows[indice].Cells[0].Value;
+            return valor != null && Convert.ToBoolean(valor.ToString());
+        }
+
+        /// <summary>
+        /// Retention amount for the confirmation texts only. An unreadable amount counts as 0, so
+        /// that it never prevents the row from being removed.
+        /// </summary>
+        private double LerValorRetencao(DataRow linha)
+        {
+            double valor;
+            return double.TryParse(linha["vl_retencao"].ToString(), out valor) ? valor : 0;
+        }
+
+        /// <summary>
+        /// Question shown before the ticked retentions are removed, with their count and total. It
+        /// reads the rows through the default view, as RemoverItemRetencao does when deleting.
+        /// </summary>
+        private string MontarConfirmacaoRemocaoRetencao()
+        {
+            int qtdSelecionadas = 0;
+            double totalSelecionado = 0;
+            for (int i = 0; i < DtItensRetencao.Rows.Count; i++)
+            {
+                if (RetencaoSelecionada(i))
+                {
+                    qtdSelecionadas++;
+                    totalSelecionado += LerValorRetencao(DtItensRetencao.DefaultView[i].Row);
+                }
+            }
+
+            return "Deseja realmente remover o Item?" + Environment.NewLine + Environment.NewLine
+                + "Retenções selecionadas: " + qtdSelecionadas + Environment.NewLine
+                + "Valor total: " + totalSelecionado.ToString("C2");
         }
 
         private void btnCancelarRetencao_Click(object sender, EventArgs e)
@@ -553,8 +624,7 @@
 
             for (int i = DtItensRetencao.Rows.Count - 1; i >= 0; i--)
             {
-                bool chk = gridViewRetencao.Rows[i].Cells[0].Value != null ? Convert.ToBoolean(gridViewRetencao.Rows[i].Cells[0].Value.ToString()) : false;
-                if (chk)
+                if (RetencaoSelecionada(i))
                 {
                     DtItensRetencao.DefaultView[i].Delete();
                 }
